Code that wants to know whether a paper type is deactivated has to compare ActivationStatus with a piece of text that it must spell itself. Let a paper type answer that question directly, using the same status word the insert-script use case writes. Stored values and generated scripts must stay as they are.

ActivationStatus is a plain string with a simple getter and setter. The only hint here of what a deactivated paper type holds is the literal 'Deactivated', quoted for SQL inside the UseValue4UseCase attribute. Anyone who needs the answer has to copy that word without the inner quotes, and a misspelt copy compiles and simply compares as false. I want the word to have one home in the class, and the class to answer the question itself.

I put the bare word in a public constant and build the attribute argument from it. Attribute arguments must be compile-time constants, and joining string constants qualifies, so the argument is still exactly 'Deactivated' with its single quotes. Callers who set the status can use the same constant. An enum would be stricter, but it would change the type of ActivationStatus and probably break both callers and the stored column. I also make the new question a method, not a property: the attributes treat properties as columns, so a generator that reflects over properties would probably take a new boolean one for a column. I still need to check that no generator walks public fields, since a constant is one.

The comparison is exact and case-sensitive. With ActivationStatus set to "Deactivated", a caller today gets only that string back and has to interpret it; with the method the answer is true. With "deactivated" or a null status the answer is false. I don't treat an unset status as deactivated, because nothing here says it means that, and the documentation comment states this. The getter and setter keep returning and storing whatever they are given.

A test should pin down true for the exact word, and false for null and for a different casing. It should also read the attribute argument and confirm that it is still 'Deactivated' including the quotes, because insert scripts probably carry that text verbatim. If the database pads the column with spaces, the comparison would miss, so the column type is worth checking.

@@ -12,6 +12,12 @@
 {
   public class DBPaperType : IDBPaperType, IGetID
   {
+    /// <summary>
+    /// The ActivationStatus of a deactivated paper type, without the quotes that the insert-script
+    /// use case needs around it.
+    /// </summary>
+    public const string DeactivatedStatus = "Deactivated";
+
     private Guid _iD;
     public Guid ID
     {
@@ -94,12 +100,22 @@
     /// insert-script use case.
     /// </summary>
     [IgnoreColumn4UseCase("DuplicateCompare")]
-    [UseValue4UseCase("UpdateManager_InsertScriptGeneration", "'Deactivated'")]
+    [UseValue4UseCase("UpdateManager_InsertScriptGeneration", "'" + DeactivatedStatus + "'")]
     public string ActivationStatus
     {
       get { return _activationStatus; }
       set { _activationStatus = value; }
     }
+
+    /// <summary>
+    /// True only if ActivationStatus is exactly DeactivatedStatus; an unset status gives false.
+    /// A method rather than a property, so that it is not mistaken for a column.
+    /// </summary>
+    public bool IsDeactivated()
+    {
+      return _activationStatus == DeactivatedStatus;
+    }
+
     /// <summary>
     /// Both sets start empty, so they are non-null until a setter assigns null.
     /// </summary>
